Top rails and handrails on multi-story stairs are counted as one story, while the railing they belong to gets the full story count of its stairs. They should report the same count as their railing, so upper stories do not lose their rails on export.

GetStoryCount ties an element to stairs by testing its type, and the railing case only accepts an element that is itself a Railing with a valid HostId. In the Revit API, top rails and handrails are separate elements deriving from ContinuousRail, which is not a Railing. They miss that case, and since they are most likely not in the stairs part category either, they end up with no stairs and a count of 1. The caller adds further stories by looping from 2 up to GetStoryCount, so a count of 1 means the loop never runs for them.

Take stairs with three stories and a railing hosted on them. The railing resolves to the stairs and returns 3. Its top rail returns 1 today; once it is traced through its host railing, it returns 3 as well. A top rail whose railing sits on a floor still returns 1, because casting the railing's host to Stairs gives null, exactly as for the railing itself.

I want the rail to go through the same host check as its railing instead of getting a parallel branch with its own copy of that logic. So I first settle which railing the element stands for: itself if it is a Railing, the element behind HostRailingId if it is a ContinuousRail, otherwise null. The rest of the case stays as it is, and an unhosted railing still falls through to the next test. The rail then also shares the story count stored under the stairs id, so it cannot disagree with its railing.

If the host railing cannot be found, the lookup gives null and the rail keeps a count of 1, which is a safe answer. A test should pin down a top rail and a handrail on multi-story stairs against their railing's count, plus a rail whose railing is hosted on something other than stairs. The comment on the railing case needs to mention rails too.

@@ -265,10 +265,10 @@
             {
                 stairs = landing.GetStairs();
             }
-            else if (element is Railing railing && railing.HostId != ElementId.InvalidElementId)
-            {
-                // A railing hosted on anything other than stairs gives null here, so its count is
-                // 1.
+            else if (FindRailing(element) is Railing railing && railing.HostId != ElementId.InvalidElementId)
+            {
+                // A railing hosted on anything other than stairs gives null here, so its count and
+                // that of its top rail and handrails is 1.
                 stairs = document.GetElement(railing.HostId) as Stairs;
             }
             else if (element.Category != null && element.Category.Id.Value == StairsPartCategoryId)
@@ -310,6 +310,21 @@
 
             storyCounts[stairsId] = num;
             return num;
+        }
+
+        /// <summary>
+        /// The railing an element stands for: a railing gives itself, a top rail or handrail gives
+        /// the railing it belongs to, and every other element gives null.
+        /// </summary>
+        private Railing FindRailing(Element element)
+        {
+            if (element is ContinuousRail rail)
+            {
+                // Top rails and handrails are elements of their own and do not derive from Railing.
+                return document.GetElement(rail.HostRailingId) as Railing;
+            }
+
+            return element as Railing;
         }
 
         /// <summary>
